The IRC parser states several of its small rules more than once. Where a space-separated part ends, how the channel name is taken from the first parameter, and when an empty tag gives way to another value are each written out again at every use, and the bits count is parsed by hand although a fallback-taking number reader already exists. Someone adjusting one copy can easily miss the other, and chat messages and channel events would then disagree. Each rule should stand in one place, with every line parsing exactly as it does today.

The parser is correct as it stands; what bothers me is that it says the same things repeatedly. In TryParse, the command is read by searching for the next space, substituting raw.Length when there is none, cutting out the substring and then calling SkipSpaces from the end position. The loop that fills line.Params does precisely the same four steps with a different variable name. Only the destination of the text differs.

The second repetition is the channel. TryParsePrivmsg and TryParseUserNotice each carry the same long conditional: if Params is not null and has an entry, take the first one and trim the leading '#', otherwise use the empty string. The remark that "#channel" becomes "channel" sits next to only one of them. If that rule ever changes in one method alone, a chat message and a subscription from the same channel end up with different channel names, and nothing in the compiler would notice.

The third is the choice between a tag and a substitute. The display name of a chat message falls back to the login when the tag is empty, and the raid case does the same twice, for the raider's login and the raider's name. Each time a local is read through GetTag, its length is tested, and the local is then mentioned again. Finally, bits is parsed with its own int.TryParse call, using the same number style and culture arguments one would expect of IntTag, which exists to read a number from a tag with a fallback.

I want one private helper per rule, named for what it returns. ReadToken takes the raw line and the position by reference, returns the text up to the next space or the end, and leaves the position on the next part. Passing the position by reference matters, because the advance over spaces is half of what is duplicated. A helper that only returned the end index would still leave both callers to cut the substring and skip the spaces themselves.

I considered splitting the whole line on spaces instead, which would do away with positions altogether. That does not fit, because trailing text keeps its own spaces and colons, and the loop has to stop at the parameter that starts with a colon and take everything after it untouched. Reading token by token preserves that check exactly where it is. I also keep ReadToken to the command and the parameters, since these are the parts that may legitimately run to the end of the line. A part that must be followed by something else needs a different answer when no space is found.

For the channel, ChannelOf takes the IrcLine by reference, in keeping with how both parse methods already receive it. The null and count tests move along with it, so a line without parameters still gives the empty string. TryParsePrivmsg still refuses a line whose login or channel is empty, and TryParseUserNotice still does not add such a test. Unifying that difference would change results, so I leave it alone.

TextTag sits beside IntTag and takes the same shape of arguments: tags, key, fallback. It reads through GetTag, which already turns a null dictionary or a missing key into the empty string, and then returns the fallback when the value has no length. I prefer this to giving GetTag a fallback argument. GetTag is public, it is used from the chat client and the tests, and its promise to return an empty string for a missing tag is something those callers rely on.

Take the line "PRIVMSG  #ch :hi", with two spaces after the command. Today the command search stops at index 7, Command becomes "PRIVMSG", and SkipSpaces moves the position to 9. The loop then finds the space at 12, adds "#ch", and moves to 13, where the colon starts the trailing text "hi". With ReadToken the first call returns "PRIVMSG" and leaves the position at 9, and the second returns "#ch" and leaves it at 13, so the outcome is identical. For a bare "PING" the search finds nothing, the end becomes 4, and the loop never runs, both before and after.

The empty command deserves a closer look, because the order of two steps shifts slightly. At present the length of Command is checked before the spaces after it are skipped; with ReadToken the skip has already happened when the check runs. Position is a local variable, and the method returns false immediately in that case, so nobody can observe the difference. If the position already equals the length of the line, the search from there finds nothing and the substring is empty, just as now.

For the tags, a bits value of "100" gives 100 either way. A value of "abc", or one too large for an int, makes int.TryParse set its result to 0 today, and IntTag with a fallback of 0 yields the same number. In a raid where msg-param-login is absent and login is "thor", the present conditional picks "thor" and so does TextTag. When msg-param-login is present it still wins, and the viewer count and its text form are untouched.

The comments have to travel with the rules. The note about the '#' belongs on ChannelOf, where it covers both users, and the note about bits staying 0 joins the one about the display name at the ChatMessage construction. The raid comment about the raider's own tags winning remains true as written, so it stays.

No signature that other code calls changes, and the existing assertions on TryParse, GetTag and the two parse methods should hold as they are. The cases worth pinning down are the seams: a bare command, several spaces between parameters, a line with no trailing text, a non-numeric bits tag, an empty display-name, and a raid lacking the raider's own tags. Some of these are probably covered already, which needs checking before anything is added to the tests.

@@ -65,18 +65,12 @@
             }
 
             // A bare command such as "PING" runs to the end of the line.
-            int commandEnd = raw.IndexOf(' ', at);
-            if (commandEnd < 0)
-            {
-                commandEnd = raw.Length;
-            }
-            line.Command = raw.Substring(at, commandEnd - at);
+            line.Command = ReadToken(raw, ref at);
             if (line.Command.Length == 0)
             {
                 return false;
             }
 
-            at = SkipSpaces(raw, commandEnd);
             while (at < raw.Length)
             {
                 // A colon at the start of a parameter begins the trailing text, which keeps its
@@ -87,13 +81,7 @@
                     line.Trailing = raw.Substring(at + 1);
                     break;
                 }
-                int end = raw.IndexOf(' ', at);
-                if (end < 0)
-                {
-                    end = raw.Length;
-                }
-                line.Params.Add(raw.Substring(at, end - at));
-                at = SkipSpaces(raw, end);
+                line.Params.Add(ReadToken(raw, ref at));
             }
             return true;
         }
@@ -104,21 +92,17 @@
             // The login is the lowercased nick of the prefix; without a login or a channel the
             // line is no chat message.
             string login = NickOf(line.Prefix);
-            // "#channel" becomes "channel".
-            string channel = line.Params != null && line.Params.Count > 0 ? line.Params[0].TrimStart('#') : "";
+            string channel = ChannelOf(ref line);
             if (login.Length == 0 || channel.Length == 0)
             {
                 return false;
             }
 
-            string displayName = GetTag(line.Tags, "display-name");
-            int bits;
-            // bits stays 0 when the tag is missing or not a number.
-            int.TryParse(GetTag(line.Tags, "bits"), NumberStyles.Integer, CultureInfo.InvariantCulture, out bits);
-
-            // An empty display-name tag falls back to the login.
-            message = new ChatMessage(login, displayName.Length > 0 ? displayName : login, channel, line.Trailing,
-                BadgesOf(line.Tags), GetTag(line.Tags, "id"), GetTag(line.Tags, "user-id"), bits);
+            // An empty display-name tag falls back to the login; bits is 0 when the tag is missing
+            // or not a number.
+            message = new ChatMessage(login, TextTag(line.Tags, "display-name", login), channel, line.Trailing,
+                BadgesOf(line.Tags), GetTag(line.Tags, "id"), GetTag(line.Tags, "user-id"),
+                IntTag(line.Tags, "bits", 0));
             return true;
         }
 
@@ -127,7 +111,7 @@
         {
             channelEvent = null;
             Dictionary<string, string> tags = line.Tags;
-            string channel = line.Params != null && line.Params.Count > 0 ? line.Params[0].TrimStart('#') : "";
+            string channel = ChannelOf(ref line);
             string login = GetTag(tags, "login");
             string name = GetTag(tags, "display-name");
             // Read once for every kind; the raid event takes no tier.
@@ -163,15 +147,13 @@
                     return true;
 
                 case "raid":
-                    string raider = GetTag(tags, "msg-param-login");
-                    string raiderName = GetTag(tags, "msg-param-displayName");
                     // The viewer count, 0 when missing, is passed both as the count and, as text,
                     // as the message.
                     int viewers = IntTag(tags, "msg-param-viewerCount", 0);
                     // The raider's own tags win; the plain login and display-name tags are the
                     // fallback.
-                    channelEvent = new ChannelEvent(ChannelEventKind.Raid, raider.Length > 0 ? raider : login,
-                        raiderName.Length > 0 ? raiderName : name, channel, viewers, viewers.ToString(CultureInfo.InvariantCulture));
+                    channelEvent = new ChannelEvent(ChannelEventKind.Raid, TextTag(tags, "msg-param-login", login),
+                        TextTag(tags, "msg-param-displayName", name), channel, viewers, viewers.ToString(CultureInfo.InvariantCulture));
                     return true;
             }
             // Any other msg-id, or none at all, gives no event.
@@ -184,6 +166,20 @@
             string value;
             // A null dictionary, key or value all give "".
             return tags != null && key != null && tags.TryGetValue(key, out value) && value != null ? value : "";
+        }
+
+        // The channel is the first parameter without its '#': "#channel" becomes "channel". A line
+        // without parameters gives "".
+        private static string ChannelOf(ref IrcLine line)
+        {
+            return line.Params != null && line.Params.Count > 0 ? line.Params[0].TrimStart('#') : "";
+        }
+
+        private static string TextTag(Dictionary<string, string> tags, string key, string fallback)
+        {
+            string value = GetTag(tags, key);
+            // The fallback covers a missing tag as well as an empty one.
+            return value.Length > 0 ? value : fallback;
         }
 
         private static int IntTag(Dictionary<string, string> tags, string key, int fallback)
@@ -292,6 +288,21 @@
             return plain.ToString();
         }
 
+        // Returns the text from "at" up to the next space, or up to the end of the line when no
+        // space follows, and moves "at" past the spaces behind it, onto the next part:
+        // "PRIVMSG #ch" read from 0 gives "PRIVMSG" and leaves "at" on the '#'.
+        private static string ReadToken(string raw, ref int at)
+        {
+            int end = raw.IndexOf(' ', at);
+            if (end < 0)
+            {
+                end = raw.Length;
+            }
+            string token = raw.Substring(at, end - at);
+            at = SkipSpaces(raw, end);
+            return token;
+        }
+
         private static int SkipSpaces(string raw, int at)
         {
             while (at < raw.Length && raw[at] == ' ')
